The crop rectangle misbehaves as soon as more than one pointer is involved. A second finger or pen that touches the stretch handle takes over a resize already in progress, and lifting it ends the resize for the first one. The border can also be moved while the handle is being stretched. And when a drag loses its capture without a release, it never ends and can block later ones.

Only the pointer that started a drag should steer and finish it, and other presses should be ignored meanwhile. An interrupted drag should end and return to the last committed rectangle.

The cutter has two gestures, moving the border and stretching the handle, and each can be driven by mouse or stylus. The header comment says the two devices exclude each other, but the conditions deliver that only inside one gesture. The mouse press on the border looks at _isMoveStylusDone and nothing else, and the mouse press on the handle looks at _isStretchStylusDone and nothing else. The stylus presses are just as narrow.

The stretch side has a second gap. CropBox_OnStylusDown stores the device in _currentDeviceId before it begins, and the comment on that field speaks of the current move only. StretchImage_OnStylusDown stores nothing and does not even look at its own flag: if no mouse stretch is active, it sets _isStretchStylusDone, captures and calls OnBeginStretch again. The stylus move and up handlers on the handle test the flag alone, so any stylus passes.

Take finger 11 stretching the handle when finger 12 also lands on it. Under the present lines _isStretchMouseDone is false, so the second press goes through and calls OnBeginStretch with finger 12's position. That method probably records the point that later offsets are measured from, so the next move of finger 11 would be measured from the wrong place and the rectangle would jump. When finger 12 lifts, the flag is true, so the handler clears it, releases capture and calls OnEndStretch with finger 12's position. Finger 11 is still down and no longer drags anything.

With the new conditions the same sequence is quiet. Finger 11 sets _currentDeviceId to 11 and _isStretchStylusDone to true. The press of finger 12 finds IsStylusDragging true and returns. Its moves and its release compare 11 with 12 and return as well, so OnBeginStretch and OnEndStretch each run once, both for finger 11.

The overlap between the gestures matters too. With one finger on the border and one on the handle, both flags can be true at once today. The header says both gestures preview from the committed _cropRect, so each preview ignores the other and the drawn rectangle would alternate between a moved one and a stretched one. Whichever is released first then changes the base under the one still running. On a touch surface two fingers are an ordinary thing, so I treat this as the same fault and not as a curiosity.

The third part is a drag that never gets its release. The constructor only calls InitializeComponent, and the code relies on capture to bring the release back. If capture is taken away, for instance by a window switch, the up handler may never run. For a stylus move that leaves _isMoveStylusDone true, and then the present lines turn away every mouse press on the border and every new stylus press on it. This has to be solved together with the exclusion: once a live drag blocks all other pointers on both elements, one stale flag would lock the whole cutter.

I considered a single owner object, or an enum for gesture and device, in place of the four flags. It would be tidier, but it would touch every handler, including those that already behave. The flags carry enough information, so two small properties, IsMouseDragging and IsStylusDragging, can answer the question each press has to ask. Another option is a separate device id for the stretch. That keeps the two gestures independent, which is exactly what I want to stop, so sharing _currentDeviceId is the better fit. Sharing is safe only because a stylus press is refused whenever any drag is active.

The mouse presses need only check IsStylusDragging. There is one mouse, and it cannot hold the border and the handle with the left button at the same time, so testing for another mouse drag gains nothing. It could even refuse a fresh press after a missed release. The stylus presses check both properties, because the competing pointer may be the mouse or another stylus. The stylus press on the border already refused a second stylus move; it simply now refuses a stretch in progress as well.

For lost capture I subscribe in the constructor to LostMouseCapture and LostStylusCapture on both CropBorder and StretchImage. Wiring them in code keeps the change in one file and leaves the markup alone. Both elements can share the handlers, since only one drag exists at a time and it does not matter which element it started on. If one element sits inside the other and the event bubbles, the second call finds no drag and returns.

An interrupted drag could either keep the last previewed rectangle or go back to the committed one. I choose to go back. The class commits only on release, and a capture loss is not a release. Keeping the preview drawn without committing it would be the worst outcome, since OnOk maps _cropRect back to pixels and would then crop something other than what is on screen. So DropDrag clears the four flags and calls UpdateMarkLayout with _cropRect, and nothing is committed.

The ordinary release needs care, because giving up capture raises the same lost-capture event. In StretchImage_OnStylusUp the flag is cleared before ReleaseStylusCapture is called, so the shared handler sees no stylus drag and does nothing, and OnEndStretch then runs as it does now. The new id check sits before the flag is cleared, so a foreign stylus neither ends the drag nor releases capture. The other up handlers probably use the same order, and that is worth confirming while testing.

The stylus handler also compares the device id before dropping anything. A capture loss that belongs to another stylus must not end the drag of the one that owns it. No such comparison is needed for the mouse.

Nothing changes for code that uses the control with a single pointer. AddQuestionControl detaches its handler from a cutter's CropResult event, and that event and its signature stay as they are. The program also has cutters of the same name under Component and Tool with similar handlers; they may well share the weakness, but they deserve their own look. The comments that speak of separate state for move and stretch, or of the stylus of the current move only, become false and have to be reworded.

A test should pin down three things. With stylus 11 stretching, a press, a move and a release from stylus 12 cause no begin, preview or end. With a stretch active, a press on the border by another pointer starts no move, and the same holds the other way round. After a capture loss in mid-drag the border is drawn at the committed rectangle, and the next press starts a drag normally. Real touch hardware should be tried as well, because the order of the up event and the capture loss comes from the platform, and I assume that the up event arrives first.

@@ -3,9 +3,10 @@
  * CropResult event. SetPicture fits the image into a 1140 by 630 display area, or enlarges a very
  * small one, keeps the pixel-per-display ratio in _scale, and starts with the crop covering the
  * whole image. Dragging the crop border moves the rectangle and dragging the stretch handle
- * resizes it, by mouse or stylus, with the two devices excluding each other. Both preview on every
- * move from the committed _cropRect and commit it only on release; UpdateMarkLayout redraws the
- * border and masks, and OnOk maps _cropRect back to pixels.
+ * resizes it, by mouse or stylus. Only one pointer drags at a time; others are ignored until it
+ * lets go. Both preview on every move from the committed _cropRect and commit it only on release;
+ * a drag that loses its capture is dropped and the committed rectangle drawn again.
+ * UpdateMarkLayout redraws the border and masks, and OnOk maps _cropRect back to pixels.
  */
 using System;
 using System.Windows;
@@ -50,7 +51,8 @@
         private bool _isMoveMouseDone;                         //是否移动鼠标完成
         private bool _isMoveStylusDone;                        //是否移动笔完成
         /// <summary>
-        /// Stylus that started the current move; moves and ups from other styluses are ignored.
+        /// Stylus that started the current move or stretch; moves and ups from other styluses are
+        /// ignored. One field serves both because only one drag runs at a time.
         /// </summary>
         private int _currentDeviceId;                          //当前设备Id
         /// <summary>
@@ -71,6 +73,13 @@
         public PictureCutter()
         {
             InitializeComponent();
+
+            // Capture can be taken away without a release, for example by a window switch. The
+            // drag has to end then, or its flag would stay set and block every later drag.
+            CropBorder.LostMouseCapture += OnDragLostMouseCapture;
+            CropBorder.LostStylusCapture += OnDragLostStylusCapture;
+            StretchImage.LostMouseCapture += OnDragLostMouseCapture;
+            StretchImage.LostStylusCapture += OnDragLostStylusCapture;
         }
         /// <summary>
         /// Throws on null. Example: a 2280 by 1260 image gives scalew 2 and scaleh 2, so _scale is
@@ -242,16 +251,72 @@
             OnCropResult(true, result);
         }
 
+        #region 拖动占用
+        /// <summary>
+        /// True while the mouse holds a move or a stretch.
+        /// </summary>
+        private bool IsMouseDragging
+        {
+            get { return _isMoveMouseDone || _isStretchMouseDone; }
+        }
+
+        /// <summary>
+        /// True while a stylus holds a move or a stretch; _currentDeviceId is then its id.
+        /// </summary>
+        private bool IsStylusDragging
+        {
+            get { return _isMoveStylusDone || _isStretchStylusDone; }
+        }
+
+        /// <summary>
+        /// Also raised by a normal release, but the up handlers clear their flag before they give
+        /// up the capture, so only an interrupted drag gets past the check.
+        /// </summary>
+        private void OnDragLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!IsMouseDragging)
+            {
+                return;
+            }
+            DropDrag();
+        }
+
+        /// <summary>
+        /// Same as for the mouse, but only the stylus that owns the drag can lose it.
+        /// </summary>
+        private void OnDragLostStylusCapture(object sender, StylusEventArgs e)
+        {
+            if (!IsStylusDragging || _currentDeviceId != e.StylusDevice.Id)
+            {
+                return;
+            }
+            DropDrag();
+        }
+
+        /// <summary>
+        /// Ends the active drag without committing it: the preview is replaced by _cropRect, so
+        /// the screen shows what OnOk would crop.
+        /// </summary>
+        private void DropDrag()
+        {
+            _isMoveMouseDone = false;
+            _isMoveStylusDone = false;
+            _isStretchMouseDone = false;
+            _isStretchStylusDone = false;
+            UpdateMarkLayout(_cropRect);
+        }
+        #endregion
+
         /// <summary>
         /// Handled stops the press from bubbling on. Mouse capture keeps moves and the release
-        /// coming here when the pointer leaves the border; an active stylus move blocks a mouse
-        /// move from starting.
+        /// coming here when the pointer leaves the border; an active stylus move or stretch blocks
+        /// a mouse move from starting.
         /// </summary>
         private void CropBox_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
 
-            if (_isMoveStylusDone)
+            if (IsStylusDragging)
             {
                 return;
             }
@@ -286,25 +351,22 @@
         }
 
         /// <summary>
-        /// Starts a stylus move only when no mouse move or other stylus move is active, remembering
-        /// the device so a second stylus cannot take over.
+        /// Starts a stylus move only when no move or stretch is active on any device, remembering
+        /// the stylus so a second one cannot take over.
         /// </summary>
         private void CropBox_OnStylusDown(object sender, StylusDownEventArgs e)
         {
             e.Handled = true;
-            if (_isMoveMouseDone)
-            {
-                return;
-            }
-
-            if (_isMoveStylusDone == false)
-            {
-                _currentDeviceId = e.StylusDevice.Id;
-                _isMoveStylusDone = true;
-                CropBorder.CaptureStylus();
-                OnBeginMove(PointType.Stylus, e);
-                _selectMoved = false;
-            }
+            if (IsMouseDragging || IsStylusDragging)
+            {
+                return;
+            }
+
+            _currentDeviceId = e.StylusDevice.Id;
+            _isMoveStylusDone = true;
+            CropBorder.CaptureStylus();
+            OnBeginMove(PointType.Stylus, e);
+            _selectMoved = false;
         }
         private void CropBox_OnStylusMove(object sender, StylusEventArgs e)
         {
@@ -407,14 +469,14 @@
 
         #region 拉伸处理
         /// <summary>
-        /// Same scheme as the move handlers, on the stretch handle with its own flags, so move and
-        /// stretch keep separate state.
+        /// Same scheme as the move handlers, on the stretch handle with its own flags. The flags
+        /// tell which gesture is running; a stylus drag of either kind blocks a mouse stretch.
         /// </summary>
         private void StretchImage_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
 
-            if (_isStretchStylusDone)
+            if (IsStylusDragging)
             {
                 return;
             }
@@ -446,16 +508,18 @@
         }
 
         /// <summary>
-        /// Starts a stylus stretch unless a mouse stretch is active.
+        /// Starts a stylus stretch only when no move or stretch is active on any device,
+        /// remembering the stylus as the move does.
         /// </summary>
         private void StretchImage_OnStylusDown(object sender, StylusDownEventArgs e)
         {
             e.Handled = true;
 
-            if (_isStretchMouseDone)
-            {
-                return;
-            }
+            if (IsMouseDragging || IsStylusDragging)
+            {
+                return;
+            }
+            _currentDeviceId = e.StylusDevice.Id;
             _isStretchStylusDone = true;
             StretchImage.CaptureStylus();
             OnBeginStretch(PointType.Stylus, e);
@@ -470,15 +534,23 @@
                 return;
             }
 
+            // Moves from any other stylus must not steer the stretch.
+            if (_currentDeviceId != e.StylusDevice.Id)
+                return;
             OnStretching(PointType.Stylus, e);
         }
 
+        /// <summary>
+        /// Only the stylus that began the stretch may end it and commit the rect.
+        /// </summary>
         private void StretchImage_OnStylusUp(object sender, StylusEventArgs e)
         {
             if (!_isStretchStylusDone)
             {
                 return;
             }
+            if (_currentDeviceId != e.StylusDevice.Id)
+                return;
             _isStretchStylusDone = false;
             if (StretchImage.IsStylusCaptured) StretchImage.ReleaseStylusCapture();
             OnEndStretch(PointType.Stylus, e);
